Background music starts again from its first second every time the player comes back to the game, even after a moment's interruption. Long tracks are hardly ever heard past their opening. Returning to a paused game should continue the track from where it was cut off. Music the game asks for explicitly should still start from the top, as should music after the activity is rebuilt from saved state.

The player lives only between OnResume and OnPause, and ReleasePlayer drops it without asking how far it had got. All that survives is musicFile, so OnResume builds a fresh MediaPlayer and hands the name to PlaySound, which loads the asset and calls Start at the beginning. With "a.mp3" playing and a pause at 45000 ms, the present lines resume at 0. What is missing is one remembered number, taken just before Release, since the released player can no longer supply it.

I considered keeping the player alive across the pause and merely pausing it. That would retain the position for free, but it gives up the rule stated at the top of the class that the player exists only while the activity is resumed, and it holds native resources while the game is in the background. Recording CurrentPosition and seeking a new player keeps that lifetime as it is.

PlaySound also serves the game, which calls it on the UI thread to choose a track, and such a call should begin at the top. So resuming and choosing have to part ways: PlaySound sets musicFile, resets musicPosition to 0 and then starts, while OnResume goes straight to the shared loading code, StartPlayer, with the position intact. For the example above, StartPlayer seeks to 45000 before Start. If the game asks for "b.mp3" while paused, the position is already back to 0 and the next resume plays it from its beginning. Calling SeekTo after Prepare and before Start is allowed and avoids a burst of the opening bars. At 0 I skip the seek, so an ordinary start makes the same player calls as today.

ReleasePlayer reads the position only when IsPlaying is true. A player that was stopped, or never given a track, has nothing worth recording. After a stop an old number may linger in the field, but it does no harm: music can only come back through PlaySound, which clears it. Looping needs no special care either, because the position is taken within the current pass of the track. I keep the number in the activity instance only. A rebuilt activity therefore has 0 and starts its restored track from the top, which seems right after what is probably a long absence. The class comment speaks of the track restarting on resume, so it needs rewording.

A test should pin down three sequences: pause mid-track then resume seeks to the recorded position; pause, then PlaySound, then resume starts at 0; and PlaySound of the same file while visible also starts at 0. One thing still has to be checked: whether the game itself requests its music again in response to a resume. If it does, that request would count as an explicit choice and put the track back to its beginning.

@@ -3,8 +3,9 @@
  * reminders, ads, billing and a persisted "ads removed" flag. Current is set near the start of
  * OnCreate, and every static method here goes through it, so those methods must run only after an
  * activity has been created. Music follows the visible lifetime: the player exists only between
- * OnResume and OnPause, while musicFile survives pauses and saved state so the track restarts on
- * resume. Ad providers are registered per zone through the static Init methods, and
+ * OnResume and OnPause, while musicFile survives pauses and saved state so the track plays again
+ * on resume. musicPosition lets it continue where OnPause cut it off, for as long as this activity
+ * instance lives. Ad providers are registered per zone through the static Init methods, and
  * FinishAdProviderInitialization should run after them.
  */
 using Android.App;
@@ -129,8 +130,9 @@
 
 			// A fresh player is needed on each resume because OnPause released the previous one.
 			player = new MediaPlayer();
+			// StartPlayer rather than PlaySound, which would send the track back to its beginning.
 			if (musicFile != null)
-				PlaySound(musicFile);
+				StartPlayer();
 		}
 
 		protected override void OnPause()
@@ -185,10 +187,27 @@
 		public void PlaySound(string fileName)
 		{
 			musicFile = fileName;
+			// A track that is asked for always starts from its beginning.
+			musicPosition = 0;
 			if (player == null)
 				return;
 
-			var afd = Assets.OpenFd(fileName);
+			StartPlayer();
+		}
+
+		/// <summary>
+		/// Where the track was, in milliseconds, when its player was last released; 0 for a track
+		/// that should start from its beginning.
+		/// </summary>
+		int musicPosition;
+
+		/// <summary>
+		/// Loads musicFile into the current player and starts it at musicPosition. Both musicFile
+		/// and player must be set.
+		/// </summary>
+		private void StartPlayer()
+		{
+			var afd = Assets.OpenFd(musicFile);
 			// Reset lets the same player switch from a track already loaded to a new one.
 			player.Reset();
 			player.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
@@ -199,6 +218,9 @@
 			player.Prepare();
 			player.Looping = true;
 			player.SetVolume(0.4f, 0.4f);
+			// Seeking before Start keeps the opening of the track from being heard on resume.
+			if (musicPosition > 0)
+				player.SeekTo(musicPosition);
 			player.Start();
 		}
 
@@ -220,6 +242,10 @@
 		{
 			if (player != null)
 			{
+				// The position is lost with the player, so it is recorded first.
+				if (player.IsPlaying)
+					musicPosition = player.CurrentPosition;
+
 				// Release frees the player's native resources; nulling the field keeps later calls
 				// from touching a released player.
 				player.Release();
